The digest code in Sha512Hash2 spells out the same low-level word operations again and again. Every 64-bit rotation is written as a hand-matched pair of shifts, so a reader has to check that each pair adds up to 64. Turning words into big-endian bytes goes through one-element arrays and a growing list, both for the digest and for the message bit length. Each of these operations should be expressed in one place, so that the rounds and the padding read plainly. Every digest must stay byte for byte the same.

The compression code and the output code both work on 64-bit words, and both repeat their basic operations inline. The schedule expansion and the round loop contain ten rotations between them, and each is written as a right shift combined by OR with a left shift. The digest and the length field each wrap a single ulong in a new array just to have it converted to bytes. None of this gives a wrong result today, but it hides a short calculation behind a lot of punctuation.

The rotations are the larger problem for a reader. A rotation right by 19 appears as a shift right by 19 and a shift left by 45, and the code is only correct because 19 and 45 add up to 64. The same check has to be made for 61 and 3, for 14 and 50, for 39 and 25, and for all the others. A mistyped left shift would still compile and would silently change the digest.

The schedule statement makes this worse by indexing the array inside every shift. It reads schedule[round - 2] five times and schedule[round - 15] five times in one expression. The comment above it describes the calculation in terms of the word two back and the word fifteen back. The code should have the same shape, so I want one local for each of those two words, named after its distance.

For the rotation itself I add a small private RotateRight that takes the value and the count, and derives the left shift as 64 - count. The counts in the code then match the ones in the comment: 19 and 61 for one word, 1 and 8 for the other. The plain shifts by 6 and 7 are not rotations, so they stay as ordinary >> expressions. Keeping them visibly different is useful, because mixing the two up is an easy mistake here.

I considered a separate function for each of the four rotation mixes, two for the schedule and two for the rounds. Each of them would have exactly one caller, so they would move code around without removing any repetition. The framework's BitOperations class also offers a rotate method, but it exists only on newer targets, and I would have to check which target this project builds for. A one-line helper avoids that question and uses the same operators as today.

A concrete value shows that the schedule mix is unchanged. If the word two back is 1, the present shifts by 19 and 45 give 0 OR 2^45, the shifts by 61 and 3 give 8, and the shift by 6 gives 0. The XOR of the three is 35184372088840. With RotateRight(twoBack, 19) the left shift is 64 - 19 = 45, and with 61 it is 3, so the result is again 35184372088840.

The round loop gets the same treatment for e, with counts 14, 18 and 41, and for a, with counts 28, 34 and 39. I leave the terms that combine e, f and g, and those that combine a, b and c, as they are, because they contain no repeated shifting. The order of the additions does not change either. All the arithmetic is on ulong, so t1 and t2 receive exactly the values they receive now.

On the output side, FinalizeHash loops over the state and, for each word, builds a one-element array, converts it to eight bytes and appends those bytes to a List<byte>. At the end it copies the list into an array. ToByteArray already accepts an offset and a count and allocates count * 8 bytes, so it can do all of this in one call. Passing the state with offset 0 and a count of state!.Length - 2 keeps the rule that the last two words are left out, and the comment explaining that rule still applies.

Suppose state[1] is 0x0102030405060708. Today its bytes 01 to 08 are appended after the eight bytes of state[0], so they land at indexes 8 to 15 of the digest. With the single call, i is 1 and the starting position is (1 - 0) * 8, which is also 8, and the high byte is written first. A count below zero could only arise with fewer than two state words, and ProcessBlock already adds into state[7].

The length field does not need a temporary array either. It holds one ulong that belongs in the last eight bytes of block, so I want to write it there directly. For that I move the inner byte loop of ToByteArray into WriteUInt64, which takes a value, a target array and a position. ToByteArray then calls it once per word, and PadAndProcess calls it once with block.Length - 8. The big-endian order is thereby decided in a single loop.

For the length, take processedBytes as 256 and count as 44, which is 300 bytes or 2400 bits. That is 0x0960, so at present the temporary array ends in 09 60 and is copied over the last eight bytes of block. WriteUInt64 puts 60 at block.Length - 1 and 09 at block.Length - 2, and writes zeros to the other six positions. The cast to ulong and the multiplication by 8 stay as they are, so very long inputs behave as before.

CmsSignatures and StandardSecurityHandler both obtain the algorithm through Sha512Hash2.Create(), and nothing about how they use it has to change. A test should pin digests recorded before the refactoring for the empty message, a short one, and lengths around the point where the padding needs a second block. It should also include a message of several blocks, passed both in one piece and in uneven pieces. Any slip in a rotation count or in the byte order would show up in the first of these, because every message goes through the rounds, the length field and the digest output.

@@ -79,20 +79,21 @@
             // Expands the schedule. Each word mixes rotations of the word two back (19, 61, shift
             // 6) and fifteen back (1, 8, shift 7) with the words seven and sixteen back, all
             // wrapping mod 2^64.
-            schedule[round] = (((schedule[round - 2] >> 19) | (schedule[round - 2] << 45)) ^
-                    ((schedule[round - 2] >> 61) | (schedule[round - 2] << 3)) ^ (schedule[round - 2] >> 6)) +
-                   schedule[round - 7]
-                   + (((schedule[round - 15] >> 1) | (schedule[round - 15] << 63)) ^
-                       ((schedule[round - 15] >> 8) | (schedule[round - 15] << 56)) ^
-                       (schedule[round - 15] >> 7)) + schedule[round - 16];
+            ulong twoBack = schedule[round - 2];
+            ulong fifteenBack = schedule[round - 15];
+            schedule[round] = (RotateRight(twoBack, 19) ^ RotateRight(twoBack, 61) ^ (twoBack >> 6)) +
+                              schedule[round - 7] +
+                              (RotateRight(fifteenBack, 1) ^ RotateRight(fifteenBack, 8) ^
+                                  (fifteenBack >> 7)) +
+                              schedule[round - 16];
         }
 
         for (round = 0; round < 80; round++) {
-            ulong t1 = h + (((e >> 14) | (e << 50)) ^ ((e >> 18) | (e << 46)) ^
-                              ((e >> 41) | (e << 23))) + (e & f ^ ~e & g) +
-                      roundConstants[round] + schedule[round];
-            ulong t2 = (((a >> 28) | (a << 36)) ^ ((a >> 34) | (a << 30)) ^
-                          ((a >> 39) | (a << 25))) + (a & b ^ a & c ^ b & c);
+            ulong t1 = h + (RotateRight(e, 14) ^ RotateRight(e, 18) ^ RotateRight(e, 41)) +
+                       (e & f ^ ~e & g) +
+                       roundConstants[round] + schedule[round];
+            ulong t2 = (RotateRight(a, 28) ^ RotateRight(a, 34) ^ RotateRight(a, 39)) +
+                       (a & b ^ a & c ^ b & c);
             h = g;
             g = f;
             f = e;
@@ -114,19 +115,19 @@
         state[7] += h;
     }
 
+    /// <summary>
+    /// Rotates a 64-bit word right; the bits shifted out at the low end come back in at the high
+    /// end.
+    /// </summary>
+    private static ulong RotateRight(ulong value, int count) {
+        return (value >> count) | (value << (64 - count));
+    }
+
     private byte[] FinalizeHash(byte[] data, int offset, int count) {
         PadAndProcess(data, offset, count);
-        System.Collections.Generic.List<byte> result = new System.Collections.Generic.List<byte>();
         // Stops two words short of the state's length, so the final two words are left out of the
         // digest.
-        for (int i = 0; i < state!.Length - 2; i++) {
-            byte[] bytes = ToByteArray(new[] {
-                state[i]
-            }, 0, 1);
-            result.AddRange(bytes);
-        }
-
-        return result.ToArray();
+        return ToByteArray(state, 0, state!.Length - 2);
     }
 
     private void PadAndProcess(byte[] data, int offset, int count) {
@@ -145,11 +146,7 @@
         block[count] = 128;
         // The bit length (bytes times 8) fills the last 8 bytes big-endian; the 8 bytes before it
         // stay zero, completing the 16-byte length field.
-        System.Array.Copy(
-            ToByteArray(
-                new[] {
-                    ((ulong)processedBytes + (ulong)count) * 8
-                }, 0, 1), 0, block, block.Length - 8, 8);
+        WriteUInt64(((ulong)processedBytes + (ulong)count) * 8, block, block.Length - 8);
         ProcessBlock(block, 0);
         // count is under 128, so the block is 128 or 256 bytes and at most two compressions are
         // needed.
@@ -201,14 +198,20 @@
 
         byte[] bytes = new byte[count * 8];
         for (int i = offset; i < offset + count; i++) {
-            for (int j = 0; j < 8; j++) {
-                // Writes the low byte of each word last, matching the big-endian order used by
-                // ToUInt64Array.
-                bytes[(i - offset) * 8 + 7 - j] = (byte)(values[i] >> j * 8);
-            }
+            WriteUInt64(values[i], bytes, (i - offset) * 8);
         }
 
         return bytes;
+    }
+
+    /// <summary>
+    /// Stores one word in the eight bytes of target that start at position.
+    /// </summary>
+    private static void WriteUInt64(ulong value, byte[] target, int position) {
+        for (int j = 0; j < 8; j++) {
+            // Writes the low byte last, matching the big-endian order used by ToUInt64Array.
+            target[position + 7 - j] = (byte)(value >> j * 8);
+        }
     }
 
     public static Sha512Hash2 Create() {
